On current web servers, the helpers that make a directory writeable for the web application do nothing useful. They only know the per-machine anonymous account and the worker process group of older IIS versions. Those accounts do not exist on newer servers, so those rules are silently skipped. The Administrators rule is also looked up by its English name, so on a localised Windows it is skipped as well.

Directories prepared this way should grant the web server accounts of both older and newer servers. The administrators group should get full control whatever the system language.

The private `addASPNet(DirectorySecurity)` adds two Modify rules. Each rule is built from an account name: "iusr_" plus `Environment.MachineName`, and "iis_wpg". Each `AddAccessRule` call sits in its own empty catch. The rule itself can be built from any string. The failure comes when the security object turns the name into a SID: an unknown name throws there, the catch swallows it, and the rule never reaches the descriptor. The doc comment relies on exactly this: "a rule for an account that does not exist is skipped". `MakeWriteableDir` does the same for a full-control rule for "Administrators" before it calls `CreateDirectory` with the combined descriptor.

The problem is which accounts those names point at. The per-machine anonymous account and the "iis_wpg" group belong to older IIS releases. Newer releases run anonymous requests as the built-in IUSR account, and the worker processes run in the IIS_IUSRS group. Application pool identities are probably made members of that group when the pool starts. On such a machine both lookups fail and both rules are dropped without a trace. Take a server named WEB01 on a newer IIS with a directory that does not exist yet. Today "iusr_WEB01" does not resolve and "iis_wpg" does not resolve. The new directory ends up with only the Administrators rule, so the application that asked for a writeable directory cannot write to it.

The Administrators rule has a second weakness. The group name is localised: on a German system it is "Administratoren", and the English name does not resolve. On such a system `MakeWriteableDir` creates the directory from a descriptor that lacks the administrators rule it meant to add. The catch hides all of it. The file already imports `System.Security.Principal` but never uses it. That is the namespace with `SecurityIdentifier`, `NTAccount` and `WellKnownSidType`, and those are what solve both problems.

My plan is to name accounts by SID where a fixed SID exists, and by name only where none does. The built-in Administrators group has a well-known SID that .NET exposes as `WellKnownSidType.BuiltinAdministratorsSid`. Building it with a null domain SID is correct for a builtin group. IUSR has the fixed SID S-1-5-17 and IIS_IUSRS the fixed SID S-1-5-32-568. I am not sure every framework version has a `WellKnownSidType` member for those two, so I write them as SDDL strings in two private constants at the top of the class. The two legacy accounts stay name-based, as `NTAccount` values. The per-machine one has no fixed SID, and keeping both keeps older servers working exactly as they do now.

I considered just adding "IUSR" and "IIS_IUSRS" as two more string rules in the same pattern. That would fix the English case and leave the localisation problem in place for exactly the accounts I am adding. The SID route avoids that, and the constructor of `FileSystemAccessRule` that takes an `IdentityReference` accepts both kinds of identity. So one code path can serve both.

There is a trap in the SID route. A rule for a SID needs no name lookup, so `AddAccessRule` accepts any SID, even one this machine has never heard of. If I simply passed the SIDs in, a machine without the newer IIS accounts would get ACEs for unresolvable SIDs. That would break the documented promise that a rule for a missing account is skipped. So I check each identity first with a small `accountExists` helper. It translates a `SecurityIdentifier` to an `NTAccount` and anything else to a `SecurityIdentifier`. It returns false if the translation throws, which is what an unmapped identity does. Name-based accounts are checked the same way, so the old skip behaviour for them is now explicit instead of a side effect of the exception.

The existence check and the guarded `AddAccessRule` go into one helper, `addRule`. It takes the descriptor, the identity and the rights, and always builds the same inheritable allow rule: `ContainerInherit | ObjectInherit` with `PropagationFlags.None`, as both current call sites do. It keeps the file's habit of swallowing exceptions. It reports success as a bool, which no caller needs yet but costs nothing. The list of web server identities comes from a `webServerAccounts` method that builds a `List<IdentityReference>`. That needs `System.Collections.Generic` as a new import. A method rather than a static field keeps `Environment.MachineName` read at call time, as it is today.

With those pieces, the private `addASPNet` becomes a loop that calls `addRule` with Modify for each web server account. The Administrators block in `MakeWriteableDir` becomes a single `addRule` call with the well-known SID and `FileSystemRights.FullControl`. The public `addASPNet(string)` needs no change. It still reads the ACL outside any try, so a missing directory still throws there as its comment says. It still hands the descriptor to the private overload and writes it back inside a try.

The callers that matter most, the message log and the tests, use only `Exists`, `Create`, `GetFiles` and `Delete`. None of those change. Every public name and signature stays as it is, and no return value or exception changes. What a caller of `MakeWriteableDir` or `addASPNet(string)` notices is only the resulting ACL. On a newer server the directory now carries Modify for IUSR and IIS_IUSRS. On a localised system it carries the administrators rule it was always meant to have.

Back to the two examples. WEB01 on a newer IIS with an English system: today the directory gets Administrators full control and nothing else. Afterwards "iusr_WEB01" and "iis_wpg" still fail `accountExists` and are skipped. S-1-5-17 and S-1-5-32-568 resolve, so both get Modify, inheritable to files and subdirectories. Administrators comes in through S-1-5-32-544 as before. On a German system with an older IIS, today the legacy rules resolve but "Administrators" does not, so the administrators rule is missing. Afterwards the legacy rules behave as before, the SID-based administrators rule resolves, and the newer IIS SIDs are probably skipped there because they do not map.

On a machine with both sets of accounts, all four web server rules are added. Redundant grants are harmless. When `addASPNet(string)` runs on a directory that already has the rules, `AddAccessRule` merges the matching rule into the existing entry rather than adding a second one. Repeated calls therefore do not grow the ACL; the descriptor is simply written back.

A few edge cases remain. `NTAccount` rejects an empty name, but "iusr_" plus a machine name is never empty. The `SecurityIdentifier` string constructor only throws on malformed SDDL, and the constants are well formed. Translation can also fail for reasons other than a missing account, such as an unreachable domain. In that case the rule is skipped, which matches how such failures were swallowed before. If every rule is skipped, `MakeWriteableDir` passes the same kind of rule-less descriptor it passes today on a localised system with a newer IIS, so nothing gets worse.

The comments need updating in two places. The summary of the private `addASPNet` should say that it covers the accounts of both older and newer web servers and that unresolvable accounts are still skipped. The summary of `MakeWriteableDir` should say that the administrators group is found by its well-known SID. The old "add permissions need by aspnet" remark still fits the loop and can stay.

A test should create a directory with `MakeWriteableDir` and read back its ACL with `Directory.GetAccessControl`, asking for the rules as `SecurityIdentifier`. It should assert that S-1-5-32-544 has FullControl with both inheritance flags. On a machine where S-1-5-17 and S-1-5-32-568 translate, they should have Modify. On a machine where they do not, there should be no entry for them. A second test should call `addASPNet(string)` twice on an existing directory and check that the rule count for each SID does not grow.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Principal;
 using System.Security.AccessControl;
+using System.Collections.Generic;
 
 namespace NorleRio
 {
@@ -10,6 +11,12 @@
     /// </summary>
     public static class myDirectory
     {
+        /// <summary>Well-known SID of the built-in anonymous web server account (IUSR).</summary>
+        private const string IUSR_SID = "S-1-5-17";
+
+        /// <summary>Well-known SID of the built-in web server worker process group (IIS_IUSRS).</summary>
+        private const string IIS_IUSRS_SID = "S-1-5-32-568";
+
         /// <summary>Check to see if a directory exists</summary>
         /// <param name="DirectoryName">The name of the directory to find</param>
         /// <returns>True if the directory is successfully found; otherwise, false.</returns>
@@ -108,8 +115,26 @@
         }
 
         /// <summary>
-        /// Grants Modify to the web server accounts on the directory and everything beneath it; a
-        /// rule for an account that does not exist is skipped.
+        /// The accounts the web server runs under: the per-machine anonymous account and worker
+        /// process group of older servers, looked up by name, and the built-in anonymous account and
+        /// worker process group of newer servers, looked up by well-known SID so that the lookup does
+        /// not depend on the language of the operating system.
+        /// </summary>
+        private static List<IdentityReference> webServerAccounts()
+        {
+            List<IdentityReference> accounts = new List<IdentityReference>();
+
+            accounts.Add(new NTAccount("iusr_" + Environment.MachineName));
+            accounts.Add(new NTAccount("iis_wpg"));
+            accounts.Add(new SecurityIdentifier(IUSR_SID));
+            accounts.Add(new SecurityIdentifier(IIS_IUSRS_SID));
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Grants Modify to the web server accounts of older and newer servers on the directory and
+        /// everything beneath it; a rule for an account that does not exist is skipped.
         /// </summary>
         private static DirectorySecurity addASPNet(DirectorySecurity ds)
         {
@@ -117,45 +142,76 @@
 
             //   add permissions need by aspnet
 
+            foreach (IdentityReference account in webServerAccounts())
+                addRule(ds, account, fsr);
+
+            return ds;
+        }
+
+        public static void addASPNet(string DirectoryName)
+        {
+            // Reading the ACL is outside any try, so a missing directory throws here.
+            DirectorySecurity ds = System.IO.Directory.GetAccessControl(DirectoryName);
+
+            ds = addASPNet(ds);
+
+            try
+            {
+                System.IO.Directory.SetAccessControl(DirectoryName, ds);
+            }
+            catch { }
+
+        }
+
+        /// <summary>
+        /// True if the account resolves on this machine; a name must map to a SID and a SID must map
+        /// back to a name.
+        /// </summary>
+        private static bool accountExists(IdentityReference account)
+        {
+            bool ret = false;
+            try
+            {
+                if (account is SecurityIdentifier)
+                    account.Translate(typeof(NTAccount));
+                else
+                    account.Translate(typeof(SecurityIdentifier));
+
+                ret = true;
+            }
+            catch { }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds an inheritable allow rule for the account to the directory security, skipping an
+        /// account that does not exist on this machine.
+        /// </summary>
+        /// <returns>True if the rule was added; otherwise, false.</returns>
+        private static bool addRule(DirectorySecurity ds, IdentityReference account, FileSystemRights fsr)
+        {
+            if (!accountExists(account))
+                return false;
+
+            bool ret = false;
             try
             {
                 ds.AddAccessRule(
-                    new FileSystemAccessRule("iusr_" + Environment.MachineName, fsr,
+                    new FileSystemAccessRule(account, fsr,
                         InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow)
                 );
-            }
-            catch { }
-
-            try
-            {
-                ds.AddAccessRule(
-                    new FileSystemAccessRule("iis_wpg", fsr,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow)
-                );
-            }
-            catch { }
-
-            return ds;
-        }
-
-        public static void addASPNet(string DirectoryName)
-        {
-            // Reading the ACL is outside any try, so a missing directory throws here.
-            DirectorySecurity ds = System.IO.Directory.GetAccessControl(DirectoryName);
-
-            ds = addASPNet(ds);
-
-            try
-            {
-                System.IO.Directory.SetAccessControl(DirectoryName, ds);
-            }
-            catch { }
-
+                ret = true;
+            }
+            catch { }
+
+            return ret;
         }
 
         /// <summary>
         /// Creates the directory with Administrators full control and the web server rules, or adds
-        /// the web server rules to an existing directory. Returns null if creation failed.
+        /// the web server rules to an existing directory. Returns null if creation failed. The
+        /// Administrators group is found by its well-known SID, so its localised name does not matter.
         /// </summary>
         public static DirectoryInfo MakeWriteableDir(string DirectoryName)
         {
@@ -164,14 +220,7 @@
             {
                 DirectorySecurity ds = new DirectorySecurity();
 
-                try
-                {
-                    ds.AddAccessRule(
-                        new FileSystemAccessRule("Administrators", FileSystemRights.FullControl,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow)
-                    );
-                }
-                catch { }
+                addRule(ds, new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), FileSystemRights.FullControl);
 
                 di = myDirectory.CreateDirectory(DirectoryName, myDirectory.addASPNet(ds));
             }
